The mock patient service sits behind every screen that loads patient data when the app runs against the mockup. Each lookup, such as fetching a user's patients, a patient profile, Rx and Tx profiles, statements, refill contacts and card details, still goes through the full async/await machinery. That machinery only wraps a task that has already completed. On views that reload these lists often, this is wasted work per call. The lookups should hand back their completed result with no extra overhead. Results, types and signatures must stay exactly as they are for callers.

Every method in the mockup has the same shape. It is declared async, awaits Task<ApiResponse<...>>.FromResult on a freshly constructed ApiResponse, stores the awaited value in a local c and returns c. The inner task is already complete when it is created, so the await never suspends. The compiler still generates a state machine for each method and drives it through an AsyncTaskMethodBuilder. The method then returns a second task that the builder creates for the result, separate from the one Task.FromResult already produced. The caller ends up awaiting a task that wraps the value of another task it could have received directly.

The cost per call is small, but it lands on the lookup methods, which probably run most often when the application uses the mockup. GetPatientsForUser, GetPatientProfile, SubmitRxProfileReq, SubmitTxProfileReq, GetRxPatientStatement, GetRxPatientCCInfo and GetCompanyRefillContactNames are the calls a patient list or profile screen would most likely make on every load or refresh. The action methods are the PIN checks, RemovePatient and the card update and removal. Those are one-off user steps, so their overhead does not matter, and I leave them as they are.

The fix for each lookup is to drop the async modifier and return the task from Task<ApiResponse<...>>.FromResult directly. I keep the exact call form the file already uses, the generic Task type followed by FromResult, so the style and the resolved overload stay the same. The return type of each method is still Task<ApiResponse<...>>. Interface conformance with IPatient is therefore untouched. WebApiMockup only constructs a PatientMockup and assigns it to its Patient property, so nothing there changes either.

I considered going further and handing out one shared completed task per method, since the responses are all the same unfilled object. That would change behaviour. Today every call gets its own new ApiResponse instance, so a caller that mutates the response it received cannot affect the next caller. A shared instance would let mutations leak between calls, and the doc comments describe a freshly constructed response each time. Returning Task.FromResult directly keeps one new response per call and removes only the wrapper.

There is one semantic difference between an async method and a direct return. In an async method, an exception thrown while the response is being built ends up inside the returned task. With a direct return it would escape synchronously from the call. The only thing that runs here is the parameterless ApiResponse constructor, which probably just leaves its fields at their defaults and cannot throw. So the difference should not be observable. Arguments were never read before and are still not read, so a null info or account still causes no failure.

Take GetPatientsForUser with any UserAccount. Under the present lines the caller awaits a builder-created task whose result is a new ApiResponse<List<AccountPatient>> with default fields. Under the new lines the caller awaits the task from Task<ApiResponse<List<AccountPatient>>>.FromResult, whose result is that same kind of new, default-filled response. The task is already in the completed state when it is returned. GetRxPatientCCInfo with any PatientInfo and session Guid behaves the same way: before and after, the awaited value is a fresh ApiResponse<PatientCCDetail> that nothing has filled in. What goes away is the state machine run and the extra task.

The file header currently says each method awaits Task.FromResult. After the change that is false for the lookup methods, so I reword it. Every method still builds its result with Task.FromResult, the action methods await it, and the lookup methods return it directly. The rest of the header stays accurate: calls complete synchronously, parameters are not read, and no state carries between calls. The per-method doc comments still hold, including the note that array-returning methods create no array and leave data as the constructor sets it.

A test should pin down that each converted lookup returns a task whose IsCompleted is already true before it is awaited. It should also check that two consecutive calls yield distinct response instances, so that nobody later turns this into a shared cached result by accident. A third check should confirm that the awaited response has the same default field values as a directly constructed ApiResponse of the same type argument.

@@ -1,7 +1,8 @@
 /*
  * Implements IPatient with stubs covering PIN checks, patient removal, profiles, statements and
- * card details. Each method awaits Task.FromResult on a newly constructed ApiResponse whose fields
- * stay as the parameterless constructor leaves them. The call therefore completes synchronously
+ * card details. Each method builds Task.FromResult on a newly constructed ApiResponse whose fields
+ * stay as the parameterless constructor leaves them; the action methods await it, while the
+ * lookup methods return it directly. The call therefore completes synchronously
  * and never reads info, account, patient or sessionId. No state is kept between calls, so no
  * method depends on another having run first.
  */
@@ -74,47 +75,37 @@
         /// Array-returning methods create no array themselves; data is whatever the parameterless
         /// constructor gives it, so callers iterating data should handle that value.
         /// </summary>
-        public async Task<ApiResponse<CompanyRefillContactName[]>> GetCompanyRefillContactNames(Guid sessionId)
+        public Task<ApiResponse<CompanyRefillContactName[]>> GetCompanyRefillContactNames(Guid sessionId)
         {
-            ApiResponse<CompanyRefillContactName[]> c = await Task<ApiResponse<CompanyRefillContactName[]>>.FromResult(
+            return Task<ApiResponse<CompanyRefillContactName[]>>.FromResult(
                 new ApiResponse<CompanyRefillContactName[]>());
-
-            return c;
         }
 
-        public async Task<ApiResponse<TxProfile[]>> SubmitTxProfileReq(PatientInfo info, Guid sessionId)
+        public Task<ApiResponse<TxProfile[]>> SubmitTxProfileReq(PatientInfo info, Guid sessionId)
         {
-            ApiResponse<TxProfile[]> c = await Task<ApiResponse<TxProfile[]>>.FromResult(
+            return Task<ApiResponse<TxProfile[]>>.FromResult(
                 new ApiResponse<TxProfile[]>());
-
-            return c;
         }
 
-        public async Task<ApiResponse<RxProfile[]>> SubmitRxProfileReq(PatientInfo info, Guid sessionId)
+        public Task<ApiResponse<RxProfile[]>> SubmitRxProfileReq(PatientInfo info, Guid sessionId)
         {
-            ApiResponse<RxProfile[]> c = await Task<ApiResponse<RxProfile[]>>.FromResult(
+            return Task<ApiResponse<RxProfile[]>>.FromResult(
                 new ApiResponse<RxProfile[]>());
-
-            return c;
         }
-        public async Task<ApiResponse<PatientStatement[]>> GetRxPatientStatement(PatientInfo info, Guid sessionId)
+        public Task<ApiResponse<PatientStatement[]>> GetRxPatientStatement(PatientInfo info, Guid sessionId)
         {
-            ApiResponse<PatientStatement[]> c = await Task<ApiResponse<PatientStatement[]>>.FromResult(
+            return Task<ApiResponse<PatientStatement[]>>.FromResult(
                 new ApiResponse<PatientStatement[]>());
-
-            return c;
         }
 
         /// <summary>
         /// Card lookup, update and removal share no storage, so an update is not visible to a later
         /// GetRxPatientCCInfo and a removed card is not tracked.
         /// </summary>
-        public async Task<ApiResponse<PatientCCDetail>> GetRxPatientCCInfo(PatientInfo info, Guid sessionId)
+        public Task<ApiResponse<PatientCCDetail>> GetRxPatientCCInfo(PatientInfo info, Guid sessionId)
         {
-            ApiResponse<PatientCCDetail> c = await Task<ApiResponse<PatientCCDetail>>.FromResult(
+            return Task<ApiResponse<PatientCCDetail>>.FromResult(
                 new ApiResponse<PatientCCDetail>());
-
-            return c;
         }
 
         public async Task<ApiResponse<string>> UpdateRxPatientCCInfo(CCInfo info, Guid sessionId)
@@ -137,23 +128,19 @@
         /// account is not read; the list in data is whatever the constructor supplies, not one
         /// built from the user.
         /// </summary>
-        public async Task<ApiResponse<List<AccountPatient>>> GetPatientsForUser(UserAccount account)
+        public Task<ApiResponse<List<AccountPatient>>> GetPatientsForUser(UserAccount account)
         {
-            ApiResponse<List<AccountPatient>> c = await Task<ApiResponse<List<AccountPatient>>>.FromResult(
+            return Task<ApiResponse<List<AccountPatient>>>.FromResult(
                 new ApiResponse<List<AccountPatient>>());
-
-            return c;
         }
 
         /// <summary>
         /// The profile result is the same unfilled response for every patient passed in.
         /// </summary>
-        public async Task<ApiResponse<PatientProfileResult>> GetPatientProfile(AccountPatientInfo patient)
+        public Task<ApiResponse<PatientProfileResult>> GetPatientProfile(AccountPatientInfo patient)
         {
-            ApiResponse<PatientProfileResult> c = await Task<ApiResponse<PatientProfileResult>>.FromResult(
+            return Task<ApiResponse<PatientProfileResult>>.FromResult(
                 new ApiResponse<PatientProfileResult>());
-
-            return c;
         }
     }
 }
